ErrorCatcher judges a failure by its outer type. A cancelled or no-active-profile call inside an aggregate or reflection wrapper is therefore logged and shown as an error. Unauthorized API errors get the no-access title only on the async path, and an exception from a catch or finally callback escapes to the caller.

Wanted:
- Judge failures by their real causes. Log each real cause, and give the catch callback and the single dialog the first one.
- Show the no-access dialog on both paths.
- Log callback failures without a dialog of their own, and still show the original error.

Public signatures stay unchanged.

The job of this class is to stand between user actions and the rest of the app and decide what each failure deserves: silence, a callback only, or a log entry plus a dialog. That decision sits in HandleException and HandleExceptionAsync, and both make it with plain type tests on the exception they receive. The tests are right for a bare exception. They go wrong as soon as the exception is only a container for another one.

Containers are ordinary in C#. Code that blocks on a task with Wait or Result gets an AggregateException, and code that calls through reflection gets a TargetInvocationException. Neither is an OperationCanceledException or a NoActiveProfileException, so neither early return applies. Take an AggregateException holding one TaskCanceledException, handled synchronously with no custom message, no catch callback and showError true. Today it passes both checks, goes to LogException and then to ShowError, which displays the exception's own message if it counts as known and the generic unknown-error text if not. The user cancelled something and is told that it broke.

With the new handling, the same input is opened first. The only thing inside is a cancellation, so no cause remains, the failure counts as cancelled, and the method returns before logging, callback or dialog. A bare TaskCanceledException takes the same route and is ignored as it is now.

The second weakness is that the two handlers have drifted apart. HandleExceptionAsync tests for a FennofenApiException whose ErrorType is Unauthorized and shows an empty body under the NoAccess header. HandleException has no such test. With an unauthorized error and the custom message "Could not save", the synchronous path shows "Could not save" under an empty header, while the asynchronous one shows the NoAccess header and ignores the message. Nothing in the code suggests that the difference is wanted, and which dialog the user sees should not depend on whether the action happened to be awaited.

I want that rule in the private ShowError that takes an exception, since both handlers already go through it for their ordinary dialogs. Copying the test into HandleException would also work, but it would leave two copies free to drift again. With the test in ShowError, the example above gives the NoAccess header and an empty body on both paths. All other errors keep today's precedence: the custom message first, then the message of a known exception, then the generic text.

The third weakness is in the callbacks. Both handlers call catchAction with no protection, and they do so before the dialog. If the callback throws, the dialog for the original failure never appears and the new exception leaves the handler. The same holds for finallyAction, which every wrap invokes directly inside its finally block. WrapTask makes this serious: it returns an async void delegate, and its own comment says that WrapAsync must keep catching everything. An exception from either callback breaks that promise, and nobody can await the delegate to catch it.

So the callbacks need guards of their own. A failure in one is logged by the same rules as any other, which means that a cancellation or a missing profile inside a callback stays quiet. It opens no dialog. The user's action has already finished or has already produced its own error, and a second popup about cleanup code would only confuse. After a failing catch callback, the handler carries on and shows the dialog for the original failure if showError asks for it.

One case deserves care: a catch callback that rethrows exactly what it was given. That exception is either logged already or deliberately unlogged because it concerns the active profile. Logging it again would double the report in the first case and break the rule in the second. Comparing the thrown exception with the handled one by reference settles both. A callback that throws something new, even with the original as its inner exception, is still reported, because it carries new information.

An AggregateException can hold several failures, so I have to choose what happens then. Each real failure is logged separately, since each is a fact worth having and the aggregate's own message says little. The catch callback still runs once and at most one dialog opens, both for the first real failure. Running the callback per failure would surprise code that resets state there, and a stack of dialogs is worse than one. If the same exception instance turns up twice, it counts once.

Mixed contents follow from the same rules. A cancellation next to a real error does not hide the error. A missing profile next to a real error gives way to it, so the callback sees the real one. Only when nothing but cancellations and missing-profile errors are inside does the callback get the first missing-profile error, with no log entry and no dialog, as happens today for a bare one. An aggregate with nothing in it, or a reflection wrapper with no inner exception, has no better cause to offer and is reported as itself.

I considered AggregateException.Flatten and GetBaseException. Flatten handles nested aggregates but not a reflection wrapper between them, and GetBaseException also follows ordinary inner exceptions. That second effect would be wrong here: an API exception that wraps a socket error is the meaningful one, and its type decides which dialog appears. Taking off just the two pure containers, recursively, keeps such exceptions whole.

Putting the outcome into a small private type keeps the two handlers short and makes them read alike. Each asks whether the failure is cancelled, logs the reported causes, runs the callback and then shows the dialog if there is anything reportable. The handlers remain two methods because one has to await its callback and the other cannot. Their signatures stay as they are, which matters because the other part of this partial class calls both, with null callbacks and with its own onError. Those calls gain the same rules without being touched.

Callers can notice a few things. A catch callback that tests for AggregateException will now receive the cause instead, and one that throws in order to escape the wrap no longer can. I think neither is common, but the callbacks passed around the app still have to be checked for it. Also, a finally callback written as an async lambda becomes async void when converted to Action, so whatever it throws after its first await stays out of reach of any guard here.

Tests should pin down the wrapped cancellation on both paths with no log, callback or dialog, and the wrapped missing profile with only the callback. An aggregate of two real errors plus a cancellation should give two log entries, one callback with the first error and one dialog. An unauthorized error should give the NoAccess header synchronously and asynchronously, even with a custom message. Throwing callbacks should be logged without reaching the caller, the original dialog should still appear, and a rethrow of the same exception should not be logged twice. The wraps that return a value should still give default(TResult) when both the action and the finally callback fail.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Runs user actions, logs failures, and shows an error dialog, skipping cancellations and
-    /// no-active-profile errors.
+    /// no-active-profile errors. Wrapper exceptions are judged by the causes they carry, and a
+    /// failing callback is logged instead of reaching the caller.
     /// </summary>
     public partial class ErrorCatcher
     {
@@ -52,7 +55,7 @@
         public Action WrapTask(Func<Task> commandAction, Action finallyAction = null, Func<Exception, Task> catchAction = null)
         {
             // The returned Action is async void: callers cannot await it, and WrapAsync must keep
-            // catching everything.
+            // catching everything, including what the two callbacks throw.
             return async () => { await WrapAsync(commandAction, finallyAction, catchAction); };
         }
 
@@ -128,8 +131,11 @@
         /// </summary>
         /// <param name="action">Action that should be executed.</param>
         /// <param name="param">Action parameter.</param>
-        /// <param name="finallyAction">Action that should be executed after catching exceptions.</param>
-        /// <param name="catchAction">Action that should be executed when catching exceptions.</param>
+        /// <param name="finallyAction">Action that should be executed after catching exceptions.
+        /// If it throws, the exception is logged and goes no further.</param>
+        /// <param name="catchAction">Action that should be executed when catching exceptions.
+        /// It gets the real cause, not an aggregate or reflection wrapper around it.
+        /// If it throws, the exception is logged and the original error is still shown.</param>
         /// <param name="message">Error message.</param>
         /// <param name="showError">Show an error popup.</param>
         public void Wrap<T>(Action<T> action, T param = default(T), Action finallyAction = null, Action<Exception> catchAction = null, string message = null, bool showError = true)
@@ -146,7 +152,7 @@
             finally
             {
                 // Runs on success, failure and cancellation alike.
-                finallyAction?.Invoke();
+                RunFinallyAction(finallyAction);
             }
         }
 
@@ -192,7 +198,7 @@
             }
             finally
             {
-                finallyAction?.Invoke();
+                RunFinallyAction(finallyAction);
             }
         }
 
@@ -218,7 +224,7 @@
             }
             finally
             {
-                finallyAction?.Invoke();
+                RunFinallyAction(finallyAction);
             }
 
             // On any caught exception, the caller gets default(TResult), such as null or 0,
@@ -247,7 +253,7 @@
             }
             finally
             {
-                finallyAction?.Invoke();
+                RunFinallyAction(finallyAction);
             }
             // Failure yields default(TResult), so null cannot tell an error from a real null
             // result.
@@ -256,75 +262,118 @@
 
         /// <summary>
         /// Order matters: cancellation is ignored entirely, no-active-profile only runs
-        /// catchAction, others are logged, then catchAction, then the dialog.
+        /// catchAction, others are logged, then catchAction, then the dialog. The rules apply to
+        /// the causes inside a wrapper exception, not to the wrapper itself.
         /// </summary>
         private void HandleException(Exception ex, Action<Exception> catchAction, string customMessage, bool showError = true)
         {
+            var failure = CaughtFailure.From(ex);
+
             // task has been cancelled, don't catch this
-            if (ex is System.OperationCanceledException)
-                return;
-
-            // otherwise call extra functions if set
-            if (ex is NoActiveProfileException)
-            {
-                // Not logged and no dialog; only the caller's own handler sees it.
-                if (catchAction != null)
-                {
-                    catchAction(ex);
-                }
-                return;
-            }
-
-            LogException(ex);
-            if (catchAction != null)
-            {
-                catchAction(ex);
-            }
-            if (showError)
+            if (failure.IsCancelled)
+                return;
+
+            // No-active-profile has no reported causes: not logged and no dialog, only the
+            // caller's own handler sees it.
+            LogCauses(failure);
+            RunCatchAction(catchAction, failure.Cause);
+            if (showError && failure.IsReportable)
             {
                 // The dialog is not awaited, so the wrapped call returns before it closes.
-                ShowError(ex, customMessage).SafeFireAndForget();
-            }
-        }
-
-        /// <summary>
-        /// Same order as HandleException, plus a no-access title for unauthorized API errors.
+                ShowError(failure.Cause, customMessage).SafeFireAndForget();
+            }
+        }
+
+        /// <summary>
+        /// Same rules and order as HandleException, with an awaited catchAction.
         /// </summary>
         private async Task HandleExceptionAsync(Exception ex, Func<Exception, Task> catchAction, string customMessage, bool showError = true)
         {
+            var failure = CaughtFailure.From(ex);
+
             // task has been cancelled, don't catch this
-            if (ex is OperationCanceledException)
-                return;
-
-            // otherwise call extra functions if set
-            if (ex is NoActiveProfileException)
-            {
-                if (catchAction != null)
-                {
-                    await catchAction(ex);
-                }
-                return;
-            }
-
-            LogException(ex);
-            if (catchAction != null)
-            {
-                await catchAction(ex);
-            }
-            if (showError)
-            {
-                // Unauthorized API errors show only the no-access text as the header and ignore
-                // customMessage.
-                if (ex is FennofenApiException fennofenApiException &&
-                    fennofenApiException.ErrorType == FennofenApiException.ErrorEnum.Unauthorized)
-                {
-                    ShowError(string.Empty, LocalizationResources.AppResources.NoAccess).SafeFireAndForget();
-                    
-                }
-                else
-                {
-                    ShowError(ex, customMessage).SafeFireAndForget();
-                }
+            if (failure.IsCancelled)
+                return;
+
+            LogCauses(failure);
+            await RunCatchActionAsync(catchAction, failure.Cause);
+            if (showError && failure.IsReportable)
+            {
+                ShowError(failure.Cause, customMessage).SafeFireAndForget();
+            }
+        }
+
+        /// <summary>
+        /// Runs the caller's catch callback; its own failure must not hide the original error.
+        /// </summary>
+        private void RunCatchAction(Action<Exception> catchAction, Exception cause)
+        {
+            if (catchAction == null)
+                return;
+
+            try
+            {
+                catchAction(cause);
+            }
+            catch (Exception ex)
+            {
+                LogCallbackFailure(ex, cause);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable version of RunCatchAction.
+        /// </summary>
+        private async Task RunCatchActionAsync(Func<Exception, Task> catchAction, Exception cause)
+        {
+            if (catchAction == null)
+                return;
+
+            try
+            {
+                await catchAction(cause);
+            }
+            catch (Exception ex)
+            {
+                LogCallbackFailure(ex, cause);
+            }
+        }
+
+        /// <summary>
+        /// Runs the caller's finally callback; its failure is logged and goes no further.
+        /// </summary>
+        private void RunFinallyAction(Action finallyAction)
+        {
+            if (finallyAction == null)
+                return;
+
+            try
+            {
+                finallyAction();
+            }
+            catch (Exception ex)
+            {
+                LogCallbackFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a callback's failure by the usual rules, without a dialog of its own.
+        /// </summary>
+        private void LogCallbackFailure(Exception ex, Exception handledCause = null)
+        {
+            // A callback that rethrows what it was given has nothing new to report.
+            if (ReferenceEquals(ex, handledCause))
+                return;
+
+            LogCauses(CaughtFailure.From(ex));
+        }
+
+        private void LogCauses(CaughtFailure failure)
+        {
+            foreach (var cause in failure.ReportedCauses)
+            {
+                LogException(cause);
             }
         }
 
@@ -339,15 +388,99 @@
         }
 
         /// <summary>
-        /// A custom message wins; otherwise known exceptions show their own message and others a
-        /// generic one.
+        /// Unauthorized API errors show only the no-access text as the header and ignore
+        /// customMessage. For the rest a custom message wins; otherwise known exceptions show
+        /// their own message and others a generic one.
         /// </summary>
         private Task ShowError(Exception ex, string customMessage = null)
         {
+            if (ex is FennofenApiException fennofenApiException &&
+                fennofenApiException.ErrorType == FennofenApiException.ErrorEnum.Unauthorized)
+            {
+                return ShowError(string.Empty, LocalizationResources.AppResources.NoAccess);
+            }
+
             return ShowError(
                 customMessage ?? (ex.IsKnownException() ? ex.Message : AppResources.UnknownErrorMessage),
                 string.Empty
             );
         }
+
+        /// <summary>
+        /// What is really behind a caught exception once aggregate and reflection wrappers are
+        /// taken off.
+        /// </summary>
+        private sealed class CaughtFailure
+        {
+            private readonly List<Exception> _reportedCauses = new List<Exception>();
+            private Exception _noActiveProfile;
+
+            private CaughtFailure()
+            {
+            }
+
+            /// <summary>
+            /// Causes to log, in the order they were found.
+            /// </summary>
+            public IReadOnlyList<Exception> ReportedCauses => _reportedCauses;
+
+            /// <summary>
+            /// True if there is at least one cause to log and show.
+            /// </summary>
+            public bool IsReportable => _reportedCauses.Count > 0;
+
+            /// <summary>
+            /// The one exception for catchAction and the dialog. A real error goes before
+            /// no-active-profile; null if there were only cancellations.
+            /// </summary>
+            public Exception Cause => IsReportable ? _reportedCauses[0] : _noActiveProfile;
+
+            /// <summary>
+            /// True if nothing but cancellations was found.
+            /// </summary>
+            public bool IsCancelled => Cause == null;
+
+            public static CaughtFailure From(Exception ex)
+            {
+                var failure = new CaughtFailure();
+                failure.Add(ex);
+                return failure;
+            }
+
+            private void Add(Exception ex)
+            {
+                // Only pure wrappers are opened; other exceptions with an inner one keep their
+                // own meaning. An empty wrapper is reported as it is.
+                if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        Add(inner);
+                    }
+                    return;
+                }
+
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    Add(ex.InnerException);
+                    return;
+                }
+
+                if (ex is OperationCanceledException)
+                    return;
+
+                if (ex is NoActiveProfileException)
+                {
+                    _noActiveProfile = _noActiveProfile ?? ex;
+                    return;
+                }
+
+                // Several tasks can fail with the same exception instance.
+                if (!_reportedCauses.Contains(ex))
+                {
+                    _reportedCauses.Add(ex);
+                }
+            }
+        }
     }
 }
